The consumption lottery state can say whether a cumulative reward tier is reached, but not how close the player is to the next one. A lottery also moves the accumulated draw count without leaving any trace of which tiers it has just unlocked.

Screens should be able to read the next tier to reach, the draws still needed for it and the fraction of the way there. They should also be able to tell which unclaimed tiers the latest successful lottery unlocked. That lets the activity encourage another draw and highlight fresh rewards. Existing queries and requests must behave as before.

The state I have to work with is small: an accumulated draw count, a list of tiers that each carry a required count, and bitmasks. The tier test ends in `return CumulationTimes >= reward.CumulationTimes;`, which is a plain yes or no. A screen that wants to show "three more draws" has to fetch the tiers, compare them and subtract for itself, although everything it needs already lives here.

The second gap is in the lottery response. It does `CumulationTimes += times;`, sets 0x1 and, from ten draws up, 0x2. Once that addition is done, the earlier count is gone. A tier reached by this lottery then looks exactly like one reached last week and never claimed, so no screen can single out the fresh one unless it took its own snapshot before sending the request.

Both needs come from comparing one count with the tier list, so I keep them together in this class. The next tier, the remaining draws and the progress fraction are pure functions of state that is already held. I compute them on each read instead of storing them, which means no setter can forget to refresh them. The tiers reached by the latest lottery cannot be derived later, so they are the only thing that needs a new field.

For the next tier, the tempting shortcut is to return the first index that is not yet reached. I do not trust that, because the tiers are kept in server order and nothing in the refill sorts them by count. `NextCumulationIndex` therefore looks for the smallest required count strictly above the current one. If two tiers share that count, the strict comparison keeps the earlier index, so the answer is stable.

Sorting the list on arrival would make the shortcut safe, but the price is too high. List indexes match the server's tier order, and the claimed test shifts by that same index. Reordering the tiers would silently attach claimed bits to the wrong rewards. Scanning a list that is probably only a handful of entries long costs next to nothing by comparison.

The boundary has to agree with the existing test. A tier counts as reached when the total equals its requirement, so the search skips any tier whose requirement is less than or equal to the total. With a total of 10 and a tier at 10, that tier is reached and cannot also be the next one. When nothing is left, or nothing is loaded, the index is -1 and the remaining draws are 0.

For the fraction I measure from the highest tier already reached to the next one, not from zero. Measured from zero, a bar would sit nearly full for most of the activity and barely move per draw. The divisor is safe: the next requirement is strictly above the total, and the starting point is never above it, so the difference is at least one. With every tier reached the fraction is 1, and with no tiers loaded it is 0, so an unanswered request does not look like a finished activity.

Take tiers at 5, 10 and 30 with a total of 7. Today a screen can learn that index 0 is reached and the other two are not, and nothing more. With the new members the next index is 1, three draws remain, and the fraction is (7 - 5) / (10 - 5), which is 0.4. If the server sent the same tiers as 30, 5, 10, the next index becomes 2, still the tier at 10, where a first-unreached search would have picked the one at 30.

Now let a ten-draw lottery succeed from that total of 7 in the first ordering. The present lines move the total to 17 and set both achievement bits, and that is all that remains of the event. With the new lines the same update happens, and then index 1 is recorded, because 10 lies above the old total of 7 and is covered by 17. Index 0 is left out since it was reached before. The next index becomes 2, with 13 draws remaining and a fraction of 7 / 20, or 0.35.

One lottery can cross more than one tier, so a single remembered index would not be enough. Ten draws from a total of 0 reach both 5 and 10 at once, and both belong in the record. That is why `_newlyAchieved` is a list. It is emptied at the start of every recording, so a later draw that crosses nothing leaves it empty and an old highlight does not linger.

I place the recording straight after the bits are updated, ahead of the reward parsing, so that the caller's callback and the refresh event both find it ready. The previous total is simply the new one minus `times`, so no extra local is needed. `RequestLottery` keeps its signature and the callback receives what it receives today; the activity screen's one-draw call goes on compiling and working. The checks that the total catches up with the server's and that ten draws are flagged still hold, because the lines that set those values stay put.

A highlighted tier should stop being fresh once its reward is taken. Rather than removing entries on a claim, `IsNewlyAchieved` also asks whether the tier is claimed, so the claimed bits remain the only record of claims. This relies on the claim request setting the very bit that the claimed test reads for that tier; its numbering still has to be checked against what screens pass in.

Recorded indexes only make sense for the tier list they were taken from. When a data response refills that list, I clear the record beside it, since index 1 might then mean a different tier. The consequence is that a screen which requests data again right after a lottery loses its highlights. Whether any listener does that is worth checking, but stale indexes pointing at the wrong reward would be worse.

A test should pin the example above with its exact numbers, plus the unsorted ordering, since that is where a simplification would go wrong. It should also cover a total that equals a requirement, a lottery that crosses two tiers, a following lottery that crosses none, and a claim that ends the highlight. Finally, it should check the two empty answers: index -1 with fraction 0 before any tiers load, and index -1 with fraction 1 once every tier is reached.

@@ -6,6 +6,9 @@
  * actions and, on success, update the count and bits locally. They also apply rewards through
  * RewardMgr and raise "ClaimConsumeCumulationReward" so listeners can refresh. Both keep a loading
  * state active until their request completes.
+ * Progress towards the next tier is derived from the draw count on every read. The tiers reached
+ * by the latest successful lottery are remembered until the next one, or until RequestData
+ * replaces the tiers.
  */
 using UnityEngine;
 using System;
@@ -27,12 +30,17 @@
     /// Bit n is tested by IsClaimed(n) for cumulative tier n.
     /// </summary>
     private int _claimedBit;
+    /// <summary>
+    /// Indexes of the tiers reached by the latest successful lottery, claimed or not.
+    /// </summary>
+    private List<int> _newlyAchieved;
 
     public ConsumeMgr()
     {
         _consumePrice = new Dictionary<int, int>();
         _rareRewards = new RewardData();
         _cumulationRewards = new List<ConsumeCumulationReward>();
+        _newlyAchieved = new List<int>();
         EventCenter.AddListener<object>("Logout", OnLogout);
         IsDataBack = false;
     }
@@ -113,6 +121,87 @@
         // An empty or out-of-range tier has count 0 and is never reported as achieved.
         if (reward.CumulationTimes <= 0) return false;
         return CumulationTimes >= reward.CumulationTimes;
+    }
+
+    /// <summary>
+    /// Index of the tier with the smallest draw count above CumulationTimes, or -1 when every tier
+    /// is reached or none are loaded.
+    /// </summary>
+    public int NextCumulationIndex
+    {
+        get
+        {
+            // Tiers keep the server's order, which need not be ascending, so all of them are checked.
+            int next = -1;
+            int count = CumulationRewardsCount;
+            for (int index = 0; index < count; ++index)
+            {
+                int needed = _cumulationRewards[index].CumulationTimes;
+                if (needed <= CumulationTimes) continue;
+                if (next < 0 || needed < _cumulationRewards[next].CumulationTimes)
+                    next = index;
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Draws still needed to reach the next tier, or 0 when there is no next tier.
+    /// </summary>
+    public int TimesToNextCumulation
+    {
+        get
+        {
+            int next = NextCumulationIndex;
+            if (next < 0) return 0;
+            return _cumulationRewards[next].CumulationTimes - CumulationTimes;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the way from the highest reached tier to the next one. It is 1 when every tier
+    /// is reached and 0 when none are loaded.
+    /// </summary>
+    public float NextCumulationProgress
+    {
+        get
+        {
+            int count = CumulationRewardsCount;
+            if (count == 0) return 0f;
+
+            int next = NextCumulationIndex;
+            if (next < 0) return 1f;
+
+            // The span starts at the highest count already reached, or at 0 before the first tier.
+            int start = 0;
+            for (int index = 0; index < count; ++index)
+            {
+                if (IsAchieve(index))
+                    start = Math.Max(start, _cumulationRewards[index].CumulationTimes);
+            }
+            int end = _cumulationRewards[next].CumulationTimes;
+            return (CumulationTimes - start) / (float)(end - start);
+        }
+    }
+
+    /// <summary>
+    /// True for a tier that the latest successful lottery reached and that is not claimed yet.
+    /// </summary>
+    public bool IsNewlyAchieved(int index)
+    {
+        return _newlyAchieved.Contains(index) && !IsClaimed(index);
+    }
+
+    private void RecordNewlyAchieved(int previousTimes)
+    {
+        _newlyAchieved.Clear();
+        int count = CumulationRewardsCount;
+        for (int index = 0; index < count; ++index)
+        {
+            // One lottery can pass several tiers, so every tier above the old count is kept.
+            if (IsAchieve(index) && _cumulationRewards[index].CumulationTimes > previousTimes)
+                _newlyAchieved.Add(index);
+        }
     }
 
     public bool IsClaimed(int index)
@@ -164,6 +253,8 @@
             _rareRewards = new RewardData(JsonUtils.GetJson(json, "rare"));
 
             // Tiers are replaced in server order, so list indexes match the server's tier order.
+            // Remembered indexes belong to the old list and are dropped with it.
+            _newlyAchieved.Clear();
             _cumulationRewards.Clear();
             foreach (JsonData rewardJson in JsonUtils.GetArray(json, "cumu"))
                 _cumulationRewards.Add(new ConsumeCumulationReward(rewardJson));
@@ -215,6 +306,8 @@
             _weeklyAchievementBit |= 0x1;
             if (CumulationTimes >= 10)
                 _weeklyAchievementBit |= 0x2;
+            // Recorded before callBack and the refresh event, so both can read the new tiers.
+            RecordNewlyAchieved(CumulationTimes - times);
 
             json = JsonUtils.GetJson(json, "data");
             List<bool> list = new List<bool>();
